Saving a node object or a pool node takes several database steps. When the caller brings no transaction, a failure halfway leaves the database half written: an existing node can lose its infos and texts, and a new one can remain without content. The object also keeps the ID of a node that may no longer exist, so saving it again is treated as an update. A save should either happen completely or not at all, even without a caller's transaction, and after any failed save the object should have the ID it had before. Callers with their own transaction stay in charge of it.

SaveNodeObject and SavePoolNode both follow the same course. An ID of -1 makes them call CreateNewNode and put the result straight into item.ID; any other ID makes them call DeleteAllInfoLinks and DeleteAllLangDepInfoLinks. Only after that do they write the infos and texts, and then the files in the one case or the link to TopNode.Pool in the other. That is four or five repository calls per save, each handed the caller's transaction flag as it comes.

The flag is the weak point. With true, the caller has a transaction open and can undo everything. With false, nothing in either method opens one, so each call probably takes effect on its own. The update path is the worse of the two, because it starts by removing what is there and relies on the later calls to put it back.

Take an existing node with ID 57, saved with transaction false, where SaveInformationList throws. Under the present lines both delete calls for 57 have already run, the exception leaves the method, and nothing restores the links. The node is still there but has lost its infos and texts. Under the new lines a transaction is opened first, the deletes run inside it, the exception leads to RollBackTransaction, and the links of 57 are as they were before the save.

The second problem is the ID, and it also affects callers that do bring a transaction. Say a new object has ID -1, CreateNewNode returns 812 and SaveLangDepInfoList then throws. Today item.ID stays 812. If the caller rolls back, node 812 is gone, yet the object claims to be it. A second attempt sees an ID other than -1, goes into the delete branch and writes links for a node that does not exist. With the new lines the ID goes back to -1 before the exception travels on, so the second attempt creates a node again.

I want one place that holds the whole frame: open a transaction if the caller has none, create the node or clear its links, write the content, then commit or undo. The create-or-clear branch stands twice in almost the same words, the only difference being whether the subtype comes from the object or from a parameter, so it belongs in that frame. SaveNodeAsUnit becomes this frame, and the two protected methods pass in only what differs between them, which is the subtype and the content to write.

I considered asking every caller to open a transaction instead. The template and LUMsearch repositories go through SaveNodeObject, the country and database label ones through SavePoolNode, and each passes on a flag. Each would need the same begin, commit and rollback block, and a new repository could forget it again. The base class already has BeginTransaction, EndTransaction and RollBackTransaction and knows exactly which steps belong together, so the guarantee fits better here. The signatures of both protected methods stay as they are.

Inside the frame every repository call gets true instead of the caller's flag. By that point a transaction is open in either case, the caller's or our own, so true is always the right answer. Handing on a false would be a mistake, since those statements would then not be declared part of the transaction we have just begun. A caller that passes true sees the same calls with the same arguments as before, and the frame neither commits nor rolls back on its behalf.

The order in the failure path matters. I reset the ID first and roll back second, so the object is right even if the rollback itself throws. EndTransaction stands inside the try block, so a failed commit is treated like any other failed step. BeginTransaction stands before it, because if it fails there is nothing to undo. The original exception is rethrown with a bare throw, so callers still get the same exception unless the rollback raises one of its own.

The frame takes the ID and a small setter instead of the object. SaveNodeObject works with BasicFilesObject and SavePoolNode with BasicObject, and with a setter the frame needs to know nothing about how these two relate. For an existing node the reset writes back the value that is already there, which does no harm. Action comes from the System namespace, so the file needs that import.

In SavePoolNode the loop that sets SaveTranslations now runs ahead of the node creation or the link deletion, not after it. It only sets a flag on objects in memory, so the database calls keep their order. There is even a small gain: if the texts cannot be enumerated, that shows before anything is written.

Two things still have to be checked. The first is whether any caller passes false while a transaction is already open on the shared DBI, because the frame would then begin a second one. Such a call would already be inconsistent today, since its statements are declared to be outside the open transaction, but how DBI reacts to a nested begin should be looked up. The second is whether the info and text saves store new IDs in their own items. If they do, those values are not reset by this work; only the node's ID is.

A test should pin down both branches, with false and with true. For a new node with false and a failing text save, I expect a rollback, no commit, an ID of -1 and the original exception. For an existing node with false and a failing info save, I expect its old links to survive. With true and a failure, I expect the ID to be reset but no begin, commit or rollback from the base class. A successful save with false should commit exactly once and return the node id, and for a pool node the link to TopNode.Pool should be part of that same commit.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Landeno.Data.OleDatabases;
 using StructureEnums;
@@ -40,50 +41,81 @@
         public void RollBackTransaction() => _dbi.RollBackTransaction();
 
         /// <summary>
+        /// Creates the node (ID -1) or clears its info and text links, then writes its content, all
+        /// as one unit: in the caller's transaction, or in an own one when the caller has none.
+        /// A failure resets the ID, rolls back an own transaction and is passed on.
+        /// </summary>
+        private void SaveNodeAsUnit(int nodeId, Action<int> setId, int nodeType, int nodeSubType, bool transaction, Action writeContent)
+        {
+            if (!transaction)
+            {
+                BeginTransaction();
+            }
+            try
+            {
+                // From here on a transaction is open in any case.
+                var structureRepository = Locator.Resolve<StructureRepository>();
+                if (nodeId == -1)
+                {
+                    setId(structureRepository.CreateNewNode(nodeType, nodeSubType, string.Empty, true));
+                }
+                else
+                {
+                    structureRepository.DeleteAllInfoLinks(nodeId, true);
+                    structureRepository.DeleteAllLangDepInfoLinks(nodeId, true);
+                }
+                writeContent();
+                if (!transaction)
+                {
+                    EndTransaction();
+                }
+            }
+            catch
+            {
+                setId(nodeId);
+                if (!transaction)
+                {
+                    RollBackTransaction();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Saves a node with its infos, texts and files: an ID of -1 creates the node (with the
         /// object's subtype), otherwise its info and text links are replaced. Returns the node id.
+        /// Saves all or nothing, also without a caller's transaction; a failure leaves the ID as it was.
         /// </summary>
         protected int SaveNodeObject(BasicFilesObject item, int nodeType, bool transaction)
         {
             var structureRepository = Locator.Resolve<StructureRepository>();
-            if (item.ID == -1)
+            SaveNodeAsUnit(item.ID, id => item.ID = id, nodeType, item.NodeSubType, transaction, () =>
             {
-                item.ID = structureRepository.CreateNewNode(nodeType, item.NodeSubType, string.Empty, transaction);
-            }
-            else
-            {
-                structureRepository.DeleteAllInfoLinks(item.ID, transaction);
-                structureRepository.DeleteAllLangDepInfoLinks(item.ID, transaction);
-            }
-            structureRepository.SaveInformationList(item, transaction);
-            structureRepository.SaveLangDepInfoList(item, transaction);
-            Locator.Resolve<FileRepository>().SaveFileList(item.ID, item.Files, transaction);
+                structureRepository.SaveInformationList(item, true);
+                structureRepository.SaveLangDepInfoList(item, true);
+                Locator.Resolve<FileRepository>().SaveFileList(item.ID, item.Files, true);
+            });
             return item.ID;
         }
 
         /// <summary>
         /// Saves a node of the pool with its infos and its texts with their translations: an ID of
         /// -1 creates the node, otherwise only its info and text links are rebuilt. Returns the node id.
+        /// Saves all or nothing, also without a caller's transaction; a failure leaves the ID as it was.
         /// </summary>
         protected int SavePoolNode(BasicObject item, int nodeType, int nodeSubType, bool transaction)
         {
             var structureRepository = Locator.Resolve<StructureRepository>();
-            if (item.ID == -1)
-            {
-                item.ID = structureRepository.CreateNewNode(nodeType, nodeSubType, string.Empty, transaction);
-            }
-            else
-            {
-                structureRepository.DeleteAllInfoLinks(item.ID, transaction);
-                structureRepository.DeleteAllLangDepInfoLinks(item.ID, transaction);
-            }
             foreach (var info in item.LangDepInfos)
             {
                 info.SaveTranslations = true;
             }
-            structureRepository.SaveInformationList(item, transaction);
-            structureRepository.SaveLangDepInfoList(item, transaction);
-            structureRepository.CreateLinkIfNotExists(TopNode.Pool, TableNames.Node, item.ID, TableNames.Node, 0, transaction);
+            SaveNodeAsUnit(item.ID, id => item.ID = id, nodeType, nodeSubType, transaction, () =>
+            {
+                structureRepository.SaveInformationList(item, true);
+                structureRepository.SaveLangDepInfoList(item, true);
+                structureRepository.CreateLinkIfNotExists(TopNode.Pool, TableNames.Node, item.ID, TableNames.Node, 0, true);
+            });
             return item.ID;
         }
 
